When a built-in temperature controller is not connected, reading its temperature fails with an error that does not say which kind of controller is affected. Where several kinds are in use, that leaves the operator guessing. Setting a temperature has no such check at all: the request goes to the disconnected device, and the result is whatever the device call returns.

For all built-in controllers, both reading and setting should fail with the same clear "not connected" error, and it should name the controller type. The existing wording should remain part of the message. Connected controllers should behave as before.

All built-in controller types run the same Lua text, held in BuiltinTemperatureControllerLua. Its two functions treat a lost connection differently. GetTemperature asks IsConnected first and raises an error when the answer is no. SetTemperature asks nothing and returns whatever the device call gives back. A setpoint sent to a disconnected device therefore has no defined outcome at script level: it depends on how that device's SetTemperature behaves without a connection, which probably differs between device types.

The second gap is the message. Because the Lua is one constant assigned unchanged to every built-in script, the error text is always "Temperature controller is not connected". Nothing in it separates a simulated controller from a real one, although the type is known when the script is built and already has a readable name from GetBuildInName. That name goes into the script's Name, but the Lua never gets it.

I keep one shared Lua body and put a single line in front of it that declares a local controllerName. A small GetBuiltInLua builds that text from the type, and the script takes its Lua from there. The body gains a local function, EnsureConnected, which both public functions call first, so the check and its wording live in one place. Since controllerName and EnsureConnected are locals of the chunk, the script adds no globals beyond GetTemperature and SetTemperature. The Lua also becomes a concatenation of one string per line, because with a third function the single long literal would be hard to review.

One alternative is a complete Lua text per type, but those copies would differ only in a name and could drift apart. Another is to check the connection in C# before the script is called. That would split the rule between two languages, while the read check already sits in the script, and code that runs arbitrary scripts should not need to know about built-in devices. Using string.Format on the whole body would work today, but any brace in later Lua, such as a table constructor, would then need escaping. A declaration in front avoids that.

Take a Simulated controller that is not connected. Today GetTemperature raises "Temperature controller is not connected", and SetTemperature(25, 1) goes straight to the device call. With the new script both raise "Temperature controller is not connected: Simulated", and the device's SetTemperature is never reached. For a TempController1 the ending is "Temp-Controller-1" instead. When the device is connected, GetTemperature still returns the device's reading, and SetTemperature(25, 1) still passes both arguments on and returns the device's result.

The old sentence stays intact at the start of the message, with the name after a colon, so anything that searches for that sentence still finds it; a comparison for exact equality would not match. Lua's error function normally puts a source position in front of string messages, so exact comparison is fragile anyway. The names go into a quoted Lua string without escaping. That is safe because they are fixed literals with no quotes or backslashes, and I note this beside the method so that a later name does not break it silently. An unknown type still ends in the ArgumentOutOfRangeException that GetBuildInName throws.

The deliberate behaviour change is on the set path, where a disconnected device now produces a script error instead of a return value. I expect code that sends setpoints to cope, since reads can already fail this way, but that has to be checked. It also has to be checked that no built-in device relies on SetTemperature to open its connection. That seems unlikely, as reads already refuse to proceed until IsConnected is true. Scripts handed to CreateAsync by a caller are unaffected: an existing test runs a built-in controller with a network script and expects 17, and that script's Lua is not this one.

Tests should load the built-in script through LoadScriptAsync and use a fake device whose IsConnected returns false. Both reading and setting should fail with a message that contains the old sentence and the type's name, and the fake should record no SetTemperature call. With IsConnected true, the reading should come through, and temperature and slope should arrive unchanged. Running the disconnected case for two types would pin down that the name follows the type. Loading the Lua for every type would also catch a syntax slip in the concatenated text, which the C# compiler cannot see.

@@ -1,9 +1,10 @@
 /*
  * Builds RuntimeTemperatureController instances and resolves the control script each one runs.
  * LoadScriptAsync either loads a stored script through the repository or creates a built-in script
- * in memory from a fixed Lua body and per-type limits. CreateAsync wraps that script's Lua in a
- * runtime, picks a scheduler, and passes connection-specific settings to the runtime. The returned
- * controller is not scheduled until its StartAsync is called.
+ * in memory from a shared Lua body, the name of the controller type and per-type limits.
+ * CreateAsync wraps that script's Lua in a runtime, picks a scheduler, and passes
+ * connection-specific settings to the runtime. The returned controller is not scheduled until its
+ * StartAsync is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,11 +33,27 @@
         private readonly Func<TemperatureControllerScheduler> _schedulerFactory;
         
         /// <summary>
-        /// Lua body for every built-in controller type: GetTemperature raises a Lua error instead
-        /// of returning a value when the built-in controller reports it is not connected, and
-        /// SetTemperature returns whatever the built-in controller's SetTemperature returns.
-        /// </summary>
-        private const string BuiltinTemperatureControllerLua = "function GetTemperature()\n    if builtin.TemperatureController:IsConnected() then\n        return builtin.TemperatureController:GetTemperature()\n    end\n\n    error(\"Temperature controller is not connected\")\nend\n\nfunction SetTemperature(temperature, slope)\n    return builtin.TemperatureController:SetTemperature(temperature, slope)\nend";
+        /// Lua body shared by every built-in controller type. It relies on the local controllerName
+        /// that GetBuiltInLua declares in front of it. GetTemperature and SetTemperature both raise
+        /// a Lua error naming the controller type when the built-in controller reports it is not
+        /// connected; otherwise they return whatever the built-in controller returns.
+        /// </summary>
+        private const string BuiltinTemperatureControllerLua =
+            "local function EnsureConnected()\n" +
+            "    if not builtin.TemperatureController:IsConnected() then\n" +
+            "        error(\"Temperature controller is not connected: \" .. controllerName)\n" +
+            "    end\n" +
+            "end\n" +
+            "\n" +
+            "function GetTemperature()\n" +
+            "    EnsureConnected()\n" +
+            "    return builtin.TemperatureController:GetTemperature()\n" +
+            "end\n" +
+            "\n" +
+            "function SetTemperature(temperature, slope)\n" +
+            "    EnsureConnected()\n" +
+            "    return builtin.TemperatureController:SetTemperature(temperature, slope)\n" +
+            "end";
 
         public RuntimeTemperatureControllerFactory(
             Func<ILogger<RuntimeTemperatureController>> loggerFactory, Func<INotificationService> notificationServiceFactory,
@@ -123,7 +140,7 @@
                         Name = GetBuildInName(tempControllerReference.TemperatureControllerType),
                         Description = "",
                         Settings = GetSettings(tempControllerReference.TemperatureControllerType),
-                        Lua = BuiltinTemperatureControllerLua
+                        Lua = GetBuiltInLua(tempControllerReference.TemperatureControllerType)
                     };
             }
 
@@ -140,6 +157,16 @@
                 TemperatureControllerType.Simulated => "Simulated",
                 _ => throw new ArgumentOutOfRangeException(nameof(temperatureControllerType), temperatureControllerType, null)
             };
+        }
+
+        /// <summary>
+        /// Declares the name of the controller type in front of the shared Lua body, so that its
+        /// errors can tell which type is affected. The names are placed in a Lua string without
+        /// escaping and must not contain quotes or backslashes.
+        /// </summary>
+        private string GetBuiltInLua(TemperatureControllerType temperatureControllerType)
+        {
+            return $"local controllerName = \"{GetBuildInName(temperatureControllerType)}\"\n\n" + BuiltinTemperatureControllerLua;
         }
 
         /// <summary>
